float2 can say how far apart two directions are, but not which way to turn. Angle is unsigned, so HUD code has to combine it with the sign of Cross to orient an indicator, and nothing in the type can turn a vector at all. Callers should be able to get a signed angle, convert a direction to and from degrees measured from screen up, rotate a vector about the origin or a pivot, and turn it towards another direction by a limited step. All of these must agree on which way is positive, documented for both GUI space and the ground plane. Existing results stay the same.

The type measures angles but leaves out direction. Angle is marked as unsigned and ends in Acos times Rad2Deg, which can only give 0 to 180. Cross has the missing information in its sign, but its comment explains that sign only through the 3D cross product, with (1,0) and (0,1) giving 1. Nobody reading it learns that, with y growing downward, 1 means clockwise on screen.

The cost shows up in callers. The HUD indicator base takes float2.up.Angle of a direction and then multiplies by Mathf.Sign of float2.up.Cross of the same direction. That is correct, but it takes two calls with the operands in the same order, and swapping them in one call mirrors the indicator. The next person who needs an orientation has to work this out again.

Take (1,0) as the base vector. Against (0,1), Angle gives 90, and against (0,-1) it also gives 90, so right-to-down and right-to-up look the same. With SignedAngle the first is 90 and the second is -90, because Cross is 1 in one case and -1 in the other. The heading of (1,0), measured from up at (0,-1), is 90, and the heading of (-1,0) is -90, as you would read them off a compass drawn on the screen.

For SignedAngle I consider Atan2 of the cross and dot products, which is more accurate for very small angles. It has two drawbacks here. Its size could differ slightly from Angle for the same pair, and it is sensitive to negative zero: from (-1,0) to (1,0) the cross product comes out as -0, and Atan2 then answers -180, while other exactly opposite pairs answer 180. Taking the size from Angle and negating it only when Cross is below zero avoids both, since -0 is not below zero. It also matches what the HUD code computes today, because Mathf.Sign returns 1 for zero.

The price is that a tiny angle which Angle rounds to 0 is also 0 with a sign. For orienting GUI elements I accept that. I would rather have two methods that agree than one that is slightly finer and contradicts the other. It also means Angle itself needs no change, so nobody who relies on its numbers sees a difference.

Rotation has to share the convention. Rotate uses the usual sine and cosine form, which takes (1,0) to (0,1) for 90 degrees. In a space where y grows downward that is a clockwise turn, and it is the same turn for which Cross and SignedAngle are positive. So rotating a by a.SignedAngle(b) points it along b, up to rounding. RotateAround shifts by the pivot, rotates and shifts back, so (10,0) turned by 90 about (5,0) lands at (5,5). That is the sort of thing a GUI element placed around a centre needs.

Quarter turns are not exact. The float closest to half pi has a cosine of about -4.4e-8, so (1,0) turned by 90 has an x of that size and not a clean 0. I don't want special cases for multiples of 90 inside Rotate. On screen the error means nothing, and anyone comparing floats should use a tolerance anyway.

Turning towards a target in steps needs more care. If the last step also went through Rotate, the result would keep the small error from Acos, and a vector could settle slightly off its target with an angle that reads as 0. So when the remaining turn fits within the step, RotateTowards takes the target's direction directly and gives it the vector's own length. From (1,0) towards (0,3) with a step of 120 the result is (0,1); with a step of 30 it is about (0.866, 0.5). The length stays that of the vector being turned, because this is about direction only.

Zero vectors have no direction. A target of zero length would otherwise be the dangerous case: the snap would multiply the length by a direction that doesn't exist and could collapse the vector, so RotateTowards returns the vector unchanged. A zero vector being turned stays zero, since both paths scale with its own components or length. Exactly opposite vectors turn clockwise, following from the 180 that SignedAngle gives. A step below zero turns away from the target, so the comment asks for zero or more.

Headings go both ways. The heading property reads a direction relative to up, and FromHeading builds a unit vector from degrees by rotating up. I define both through up instead of writing separate sine and cosine expressions, so the place where zero points is fixed in one spot. A heading of 90 therefore gives right, apart from the same tiny rounding in y, and reading it back gives 90 within tolerance.

The ground plane needs its own remark. ToV3XZ puts y on z, and seen from above with z pointing up the view, a turn from x to z runs counterclockwise. In Unity a positive rotation about the y axis takes z towards x, which is the other way. The dradis code already builds float2 values from XZ vectors, so someone will probably pass one of these angles to a rotation in the world. The arithmetic is the same in both spaces and only the reading flips, so a comment at the conversion is the right remedy, not a second set of methods.

Tests should fix the convention before anything else: 90 and -90 for the two pairs above, 180 for (-1,0) against (1,0), and headings of 0, 90 and -90 for up, right and left. After that come round trips through FromHeading, the pivot case ending at (5,5), and RotateTowards with a partial step, a step that reaches the target and a zero target. A check that SignedAngle equals Angle times the sign of Cross over a spread of vectors would let the HUD code move to the new call later without any visible change.

@@ -1,5 +1,6 @@
 /*
- * Value maths on float2: length, normalizing, angle, cross product and operators. It also converts
+ * Value maths on float2: length, normalizing, angles, headings, rotation, cross product and
+ * operators. Turns are in degrees, and a positive turn is clockwise on screen. It also converts
  * to and from Unity vectors, where the XZ forms place y on the ground plane's z axis.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
         get { return new float2(0f, 0f); }
     }
 
-    // Screen up in GUI space, where y grows downward.
+    // Screen up in GUI space, where y grows downward. This is the direction of heading 0.
     public static float2 up
     {
         get { return new float2(0f, -1f); }
@@ -47,7 +48,14 @@
         }
     }
 
-    // Unsigned angle in degrees.
+    // Direction in degrees, clockwise on screen from up: right is 90, left is -90 and down is 180.
+    // The zero vector has heading 0. FromHeading reverses this for unit vectors.
+    public float heading
+    {
+        get { return up.SignedAngle(this); }
+    }
+
+    // Unsigned angle in degrees. SignedAngle also tells which way to turn.
     public float Angle(float2 other)
     {
         float lengths = magnitude * other.magnitude;
@@ -62,11 +70,55 @@
         return Mathf.Acos(cos) * Mathf.Rad2Deg;
     }
 
+    // Angle in degrees that turns this vector to the other one, from -180 to 180. It is positive
+    // when the turn is clockwise on screen, and its size is always that of Angle.
+    public float SignedAngle(float2 other)
+    {
+        float angle = Angle(other);
+        // Exactly opposite vectors have a cross product of 0 and give 180, never -180.
+        return Cross(other) < 0f ? -angle : angle;
+    }
+
     public float Cross(float2 other)
     {
         // The z part of the 3D cross product: (1,0) with (0,1) gives 1, and the reverse order
-        // gives -1.
+        // gives -1. As y grows downward, a positive result means that the other vector lies
+        // clockwise from this one on screen.
         return x * other.y - y * other.x;
+    }
+
+    // Turns the vector about the origin, clockwise on screen for positive degrees.
+    public float2 Rotate(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(radians);
+        float cos = Mathf.Cos(radians);
+        // For 90 degrees, (1,0) becomes (0,1) up to rounding.
+        return new float2(x * cos - y * sin, x * sin + y * cos);
+    }
+
+    // Turns the point about a pivot: (10,0) about (5,0) by 90 degrees gives (5,5).
+    public float2 RotateAround(float2 pivot, float degrees)
+    {
+        return pivot + (this - pivot).Rotate(degrees);
+    }
+
+    // Turns the vector the short way towards the target's direction, by at most maxDegrees, which
+    // should be zero or more. The vector keeps its own length.
+    public float2 RotateTowards(float2 target, float maxDegrees)
+    {
+        // A target of zero length has no direction to turn to.
+        if (target.magnitude <= 0f)
+        {
+            return this;
+        }
+        float turn = SignedAngle(target);
+        if (Mathf.Abs(turn) <= maxDegrees)
+        {
+            // Taking over the direction itself keeps the last step free of the rounding in turn.
+            return target.normalized * magnitude;
+        }
+        return Rotate(turn < 0f ? -maxDegrees : maxDegrees);
     }
 
     public Vector2 ToV2()
@@ -81,7 +133,9 @@
 
     public Vector3 ToV3XZ()
     {
-        // Height is 0. FromV3XZ reverses this and drops y.
+        // Height is 0. FromV3XZ reverses this and drops y. Seen from above with z pointing up the
+        // view, a positive turn of a float2 runs counterclockwise, so it matches a negative
+        // rotation about Unity's y axis.
         return new Vector3(x, 0f, y);
     }
 
@@ -93,6 +147,12 @@
     public static float2 FromV3XZ(Vector3 value)
     {
         return new float2(value.x, value.z);
+    }
+
+    // Unit vector for a heading in degrees: 0 is screen up and 90 is right.
+    public static float2 FromHeading(float degrees)
+    {
+        return up.Rotate(degrees);
     }
 
     public static float2 operator +(float2 a, float2 b)
